The hand always aims as if it sat at the world origin: the pointer angle comes from the origin, not from where the hand is. That works only while the hand's pivot is at the origin. If the hand is moved, say to the bottom of the screen, it points the wrong way, most of all for clicks near it. The fixed 90 degree sprite correction also assumes the artwork points up. Please add an opt-in setting that measures the aim from the hand's own position, and let the sprite correction be set from the inspector. Default behaviour must stay exactly as it is now.

While Fire1 is held, Update turns the pointer position into a world point with Camera.main.ScreenToWorldPoint. It takes Mathf.Atan2(clickPosition.y, clickPosition.x) of that point and sets targetRotation to a z rotation of that angle minus 90. The comment next to it says plainly that the angle is measured from the world origin, not from the hand. So the aiming is right only for a hand whose pivot is at the origin. Nothing in these lines checks that. Where the hand sits is up to the scene, and the hand prefab probably lives under Game at whatever position the layout gives it.

A worked case shows the gap. Put the hand at (0, -4) and click at (3, 0). Today Atan2(0, 3) is 0, so targetRotation becomes -90 and the sprite's up axis points straight right, along (1, 0). The pointer, seen from the hand, lies along (3, 4), which is up and to the right. With the angle measured from the hand, Atan2(4, 3) is about 53.13 degrees, so the rotation becomes about -36.87. Turning the up axis clockwise by that much gives about (0.6, 0.8), which is the normalised direction to the pointer. The hand then reaches where the player clicked.

I want the fix to be opt-in. Changing the origin for everyone would shift aiming in any scene tuned around the current quirk. So I add a public bool AimFromHand that defaults to false. I also lift the hard-coded 90 into a public float AimAngleOffset that defaults to -90, so a sprite drawn pointing another way can be lined up in the inspector without code. With both defaults, the angle comes from the raw world point and the same -90 is added. The result is exactly what the present lines produce. The only known setup of the hand prefab sets RotationSpeed to 5 and nothing else, so it keeps today's aiming.

I move the angle maths out of Update into a small private method, AimAt, which takes the world point and sets targetRotation. The Fire1 branch then reads as "work out the pointer, aim at it", and the origin choice, the offset and the dead-zone check below stay in one place. The old comment about the origin and the -90 example moves into that method and is rewritten, because it would be false once AimFromHand exists. The header comment at the top of the class also gains a sentence saying where the angle is measured from and what the offset does. The rest of the header still holds: release, catching and DropItLikeItsHot are untouched.

I could have added a Transform field naming an arbitrary aim pivot. The hand's own transform is the only origin that makes sense for a hand that turns about its own pivot, though, and a bool cannot be left dangling the way an unassigned Transform can. I also considered clamping the aim to an arc, but that is a separate behaviour with its own wrap-around questions around plus and minus 180. It does not belong in this change.

Measuring from the hand brings in a case the origin version barely meets in practice: the pointer lands right on the pivot. Then the delta is near zero and Atan2 of (0, 0) gives 0, so the hand would snap to the bare offset, pointing right with the default. With AimFromHand set, I skip updating targetRotation when the distance to the pivot is below a small public MinAimDistance, default 0.1. The hand keeps its last target instead of jerking around. I apply this only in the new mode. In the default mode a click exactly on the origin still gives -90, as it does now, so old behaviour does not shift even in that corner.

Depth is the other detail. ScreenToWorldPoint returns a z that comes from the camera, and the hand's z is whatever the scene gives it. If I compared full three-component vectors, that z gap would inflate the distance and defeat the dead-zone test. I therefore take the delta as a Vector2, using Unity's implicit conversion from Vector3. Atan2 only ever used x and y anyway, and the dead-zone check now works purely in the screen plane.

Nothing else in the class has to follow. The Slerp toward targetRotation in Update is unchanged, so RotationSpeed still decides how fast the hand turns. Releasing Fire1, the palm check, the catch timer and DropItLikeItsHot do not touch the aim at all. Restart resets only Animator bools and has no reason to know about aiming. The new fields are public, so they show up in the inspector next to RotationSpeed, and existing serialized scenes get their defaults.

A test should pin down several cases. With default settings, a click at (3, 0) yields a z rotation of -90 whatever the hand's position. With AimFromHand on and the hand at (0, -4), the same click yields about -36.87. Changing AimAngleOffset to 0 shifts each result by exactly 90 degrees. With AimFromHand on, a click within MinAimDistance of the hand leaves targetRotation at its previous value. A click with a different z than the hand but the same x and y offset gives the same angle as one at equal depth.

@@ -1,6 +1,8 @@
 /*
  * Drives the player's hand. While Fire1 is held, it turns toward the pointer and plays its reach
- * animation. On release, a sheep touching the palm is destroyed and marked as caught. Half a
+ * animation. The pointer angle is measured from the world origin, or from the hand's own position
+ * when AimFromHand is set, and AimAngleOffset lines the sprite up with the pointer. On release, a
+ * sheep touching the palm is destroyed and marked as caught. Half a
  * second later, DropItLikeItsHot scores it, or scores nothing for a disguised wolf. The Animator
  * bools Reach, CaughtSheep and CaughtDisguisedWolf carry this state, and the sheep spawner reads
  * CaughtDisguisedWolf.
@@ -11,6 +13,13 @@
 	public float RotationSpeed = -1;
 	public float SheepPickTimeout = -1;
 	public float DropingTimeout = -1;
+	// When set, the aim angle is measured from the hand's own position instead of the world
+	// origin, so the hand points at the pointer wherever it sits in the scene.
+	public bool AimFromHand = false;
+	// Added to the pointer angle so the sprite's up axis faces the pointer.
+	public float AimAngleOffset = -90f;
+	// With AimFromHand set, a pointer closer than this to the hand keeps the last aim.
+	public float MinAimDistance = 0.1f;
 	private Quaternion targetRotation;
 
 	// Use this for initialization
@@ -29,11 +38,7 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, RotationSpeed * Time.deltaTime);
 			if (Input.GetButton("Fire1")) {
 				Vector3 clickPosition = Camera.main.ScreenToWorldPoint (Input.mousePosition); 
-				// The angle is measured from the world origin, not from the hand; subtracting 90
-				// turns the sprite's up axis toward the pointer, e.g. a click straight right
-				// (angle 0) gives -90 degrees.
-				float angle = Mathf.Atan2(clickPosition.y,clickPosition.x)*Mathf.Rad2Deg;
-				targetRotation = Quaternion.Euler( new Vector3(0f,0f,angle-90f) );
+				AimAt(clickPosition);
 				GetComponent<Animator>().SetBool("Reach", true);
 			}
 			else {
@@ -59,6 +64,24 @@
     void FixedUpdate() {
 
     }
+
+	// Turns targetRotation toward a world point. The angle is measured from the world origin, or
+	// from the hand's own position when AimFromHand is set, and AimAngleOffset is added so the
+	// sprite's up axis faces the pointer, e.g. with the default offset a click straight right of
+	// the origin (angle 0) gives -90 degrees.
+	void AimAt (Vector3 worldPoint) {
+		// Only x and y matter; the pointer's depth comes from the camera, not from the hand.
+		Vector2 delta = worldPoint;
+		if (AimFromHand) {
+			delta = worldPoint - transform.position;
+			// A pointer right on the hand's pivot has no direction; keep the last target
+			// instead of snapping to the offset alone.
+			if (delta.sqrMagnitude < MinAimDistance * MinAimDistance)
+				return;
+		}
+		float angle = Mathf.Atan2(delta.y,delta.x)*Mathf.Rad2Deg;
+		targetRotation = Quaternion.Euler( new Vector3(0f,0f,angle+AimAngleOffset) );
+	}
 
 	public void DropItLikeItsHot () {
 		GameBehaviour game = GameObject.Find("/Game").GetComponent<GameBehaviour>();
